Loading the item table fails badly on imperfect data. A blank row, such as the one a trailing line break in the resource leaves, makes the whole load throw a bare parse error. A short row or a category outside the four known ones surfaces as an index-out-of-range error. None of these messages says which row or which field is at fault, so finding the bad entry means bisecting the data by hand. Blank rows should simply be ignored, and every malformed row should be rejected with a message that names the row, the field and the offending text.

Today `load` trusts every row completely. For each entry of `data` it splits on commas, parses `param[0]` with `int.Parse` as the category, takes `param[1]` as the name, and then reads five interleaved pairs into `nextLvExp` and `addSkilPoint`, again with `int.Parse`. It then uses the category directly as an index into `list`. There is no check anywhere between the split and the array accesses.

That gives three distinct failure paths, and none of them is helpful. A row with fewer than twelve fields runs `param[index++]` off the end of the array and throws `IndexOutOfRangeException`. A category of 4 or -1 parses fine and then throws `IndexOutOfRangeException` at `list[itemType]`, which reads exactly like the short-row case. A non-numeric field throws `FormatException` with the runtime's generic text. In all three cases the exception carries no row number and no field name, and because the loop is over the whole file, one bad line takes the entire item table down.

The most likely bad line is not even a real error. Text resources commonly end with a line break, and if the rows are produced by splitting the file on line breaks the last entry is an empty string. The split of an empty row cannot yield a numeric category, so the load throws on a row that carries no item at all. I want rows that are empty or only whitespace to be skipped before splitting, so they never reach the parsing code.

For the genuinely malformed rows I want one consistent exception type with a useful message. `FormatException` fits. Short rows and unknown categories are also malformed input rather than programming errors, so they should use it too instead of leaking an index error. The message should carry the array index of the row as `data[i]`, which a caller can map straight back to the array it passed in, a short reason, and the raw row text so the entry can be found by searching the resource. I use the zero-based array index rather than a "line number" because I cannot be sure the rows map one-to-one to file lines. The caller in the boot form probably builds the array from a file, but it may drop a header or otherwise reshape it.

The field count check belongs directly after the split. The doc comment already states the rule, 2 + 2 * MAX_LV = 12 fields, so I lift that into a private constant `ROW_FIELD_NUM`, declared after `MAX_LV` so static initialisation sees the right value. The check is "at least", not "exactly". Today extra trailing fields are silently ignored, and I do not want to start rejecting data that loads fine now. The same goes for the name field: an empty name is accepted today and stays accepted.

The category check goes right after parsing it: anything below 0 or at or above `TYPE_ALL_NUM` is rejected with the allowed range spelled out as 0 to `TYPE_ALL_NUM - 1`. I considered clamping or dropping such rows instead, but an item filed under the wrong category would silently change what the fishing code in `FishAreaManager` picks up through `getItemSkill`. Failing loudly is the safer choice for a data table.

For the numeric fields I add a small `parseField` helper that uses `int.TryParse` and throws a `FormatException` naming the field, for example `nextLvExp[2]`, together with its position in the row and its raw text. `int.TryParse(string, out int)` accepts exactly what `int.Parse(string)` accepts: the same integer style, current culture, and leading or trailing whitespace including a stray carriage return. Every value that parses today parses identically afterwards. A second helper, `rowError`, builds the common message prefix so the three throw sites stay short and uniform. Both helpers are private, so nothing outside the class gains a new surface. The new exception type needs `using System;`, which the file does not have yet.

Consider an example with data = { "0,Minnow,10,1,30,1,60,2,100,2,0,3", "" }. At present the first row loads, and then the second row's category parse throws `FormatException` with no context, so `load` returns nothing. With the new lines the blank row is skipped and the result is four arrays, with `result[0]` holding the single Minnow item whose `nextLvExp` is {10,30,60,100,0}. Now take data = { "4,Net,1,1,1,1,1,1,1,1,1,1" }. At present it throws `IndexOutOfRangeException` from `list[4]`. With the new lines it throws `FormatException` with the message `Item data[0]: category 4 is outside 0 to 3 in "4,Net,1,1,1,1,1,1,1,1,1,1"`. A row "1,Rod,5,x,..." would report `addSkilPoint[0] (field 3) is not a number: "x"`.

The blank-row test calls `Trim()` on the row directly, so a null entry still fails just as it does now rather than being quietly treated as blank. Whitespace-only rows count as blank. A row of nothing but commas is not blank: it reaches the field checks and fails there with a named field, which is what I want. Input order within each category and the final copy into the jagged array are untouched, so callers get the same `Item[][]` shape. The boot form assigns the result to `fishingItemList`, and that keeps working unchanged.

The exception type changes for short rows and bad categories, from `IndexOutOfRangeException` to `FormatException`. The boot path most likely just lets the exception propagate, but that still has to be checked if anything catches by type. The doc comment on `load` describes what throws and what empty data gives, and the class summary says `load` splits each row. Both need rewording to mention skipped blank rows and the single exception type, otherwise they become false.

A test should pin down several things. Trailing and interior blank or whitespace-only rows are skipped without shifting the order of the remaining items. Rows with 11 fields, a category of 4 or -1, and a non-numeric value in each of the category, an experience field and a skill field each throw `FormatException` whose message contains `data[i]` with the right index. A thirteen-field row still loads. An empty `data` array still gives four empty arrays.

@@ -1,12 +1,14 @@
 /*
- * Turns rows of item text into per-category item tables. load splits each row, reads the category
- * and the name, and fills the per-level experience and skill-point arrays. It collects the items
- * in one list per category and copies those lists into a jagged array indexed by category, keeping
- * input order within each category.
+ * Turns rows of item text into per-category item tables. load skips blank rows, splits each other
+ * row, reads the category and the name, and fills the per-level experience and skill-point arrays.
+ * It collects the items in one list per category and copies those lists into a jagged array
+ * indexed by category, keeping input order within each category. A malformed row stops the load
+ * with a FormatException that names the row, the field and the row text.
  */
 namespace appli.obj{
     using mySystem.ui;
 
+    using System;
     using System.Collections.Generic;
 
     public class Item
@@ -19,6 +21,11 @@
         public static readonly int TYPE_REEL = 2;
         public static readonly int TYPE_LINE = 3;
         public static readonly int TYPE_ALL_NUM = 4;
+
+        /// <summary>
+        /// Fields in one item row: category, name, then a nextLvExp / addSkilPoint pair per level.
+        /// </summary>
+        private static readonly int ROW_FIELD_NUM = 2 + 2 * MAX_LV;
 
         public static readonly int LURE_DRAW_TYPE_FISH_1 = 0;
         public static readonly int LURE_DRAW_TYPE_FROG = 1;
@@ -80,9 +87,10 @@
         }
 
 		/// <summary>
-		/// Each row needs 2 + 2 * MAX_LV = 12 fields: category, name, then five pairs. A category
-		/// outside 0 to TYPE_ALL_NUM - 1, a short row or a non-numeric field throws; empty data
-		/// gives four empty arrays.
+		/// Each row needs at least ROW_FIELD_NUM (2 + 2 * MAX_LV = 12) fields: category, name, then
+		/// five pairs; extra trailing fields are ignored. Rows that are empty or only whitespace are
+		/// skipped. A short row, a category outside 0 to TYPE_ALL_NUM - 1 or a non-numeric field
+		/// throws a FormatException naming the row as data[i]; empty data gives four empty arrays.
 		/// </summary>
 		public static Item[][] load(string[] data){
 			List<object>[] list = new List<object>[TYPE_ALL_NUM];
@@ -90,16 +98,29 @@
 				list[i] =  new List<object>();
 			}
 			for(int i=0;i<data.Length;i++){
-				string[] param = MyCanvas.split(data[i],",");
+				string row = data[i];
+				// Blank rows, such as the one a trailing line break leaves, carry no item.
+				if(row.Trim().Length == 0){
+					continue;
+				}
+				string[] param = MyCanvas.split(row,",");
+				if(param.Length < ROW_FIELD_NUM){
+					throw new FormatException(rowError(i, row,
+						"expected at least " + ROW_FIELD_NUM + " fields, found " + param.Length));
+				}
 				int index = 0;
 				Item item = new Item();
-				int itemType = int.Parse(param[index++]);
+				int itemType = parseField(param, index++, i, row, "category");
+				if(itemType < 0 || itemType >= TYPE_ALL_NUM){
+					throw new FormatException(rowError(i, row,
+						"category " + itemType + " is outside 0 to " + (TYPE_ALL_NUM - 1)));
+				}
 				item.name = param[index++];
 			    // The pairs are interleaved: fields 2 and 3 are level 0, fields 4 and 5 are level
 			    // 1, up to fields 10 and 11 for level 4.
 			    for (int lv = 0; lv < Item.MAX_LV; lv++) {
-			        item.nextLvExp[lv] = int.Parse(param[index++]);
-			        item.addSkilPoint[lv] = int.Parse(param[index++]);
+			        item.nextLvExp[lv] = parseField(param, index++, i, row, "nextLvExp[" + lv + "]");
+			        item.addSkilPoint[lv] = parseField(param, index++, i, row, "addSkilPoint[" + lv + "]");
 			    }
 				list[itemType].Add(item);
 			}
@@ -112,5 +133,26 @@
 			}
 			return result;
 	    }
+
+		/// <summary>
+		/// Reads one integer field of a row, accepting what int.Parse accepts, and names the row and
+		/// the field when it is not a number.
+		/// </summary>
+		private static int parseField(string[] param, int index, int row, string text, string field){
+			int value;
+			if(!int.TryParse(param[index], out value)){
+				throw new FormatException(rowError(row, text,
+					field + " (field " + index + ") is not a number: \"" + param[index] + "\""));
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Builds the message for a malformed row: its index in the data array, the reason and the
+		/// row text.
+		/// </summary>
+		private static string rowError(int row, string text, string reason){
+			return "Item data[" + row + "]: " + reason + " in \"" + text + "\"";
+		}
     }
 }
